The pause checks treat the two ways of opening the pause screen unevenly. When Escape opens it, the tests only look at the paused flag and whether the screen exists. They never confirm that time actually stops: the time scale, the game clock and the moving unit all go unchecked, although the button path checks all three. Restart and Quit are exercised only from the screen the pause button opens. A reloaded level is never checked for a leftover pause screen. The tests should show that the pause screen behaves the same whichever way it was opened.

The first test pauses twice. In the Escape half it presses Escape, steps one frame, and asserts only `clock.b_paused` and that `GameObject.Find("PauseScreen")` is not null. It then steps two frames and presses Escape again. In the button half, after tapping `btnPause`, it asserts `Time.timeScale` is 0. It records `clock.GetGameTimeF()` and `unit.position`, steps thirty frames, and requires both to be unchanged. So a pause opened with Escape that set the flag and showed the screen, but left the time scale at 1, would pass the Escape half. Only the button path proves that pausing freezes the game.

The other two tests reach the pause screen only through `Scenes.Tap("btnPause")`. If the Escape handler opened the screen in a state where Restart or Quit misbehaved, nothing would catch it. One example is a screen whose restart left the time scale at 0. Neither test checks that the pause screen is absent once the new scene is up.

My plan is to sharpen the Escape half of the first test rather than add a third pause cycle to it. The unit is already known to be moving there, because the test waits until it leaves its spawn point. I can record the game time and position right after the Escape pause and assert a time scale of 0. The existing `Engine.Step(2)` before the resuming Escape then becomes a short frozen window. After it I compare the clock and the position with the recorded values. The test already waits two frames there, so nothing about its timing changes. I considered lengthening that window to thirty frames to mirror the button half. Two frames at a time scale of 0 are already enough to show that nothing advances, and the longer wait would only slow the test.

For Restart and Quit I add two new facts. The existing ones stay as they are, since they cover the button path. The new facts copy their shape but open the pause screen with `Engine.PressKey(KeyCode.Escape)` and a one-frame step. The restart variant runs the level for three seconds first, just like its sibling. It asserts `level.m_TimeKeeper.b_paused` before tapping `btnRestart`, so the tap is known to land on a paused game. It waits on the same condition: a different, non-null `LevelManager.m_LevelManager` with `IsLoadingLevel` false within 600 frames. Then it checks the level name, a time scale of 1, no active `PauseScreen`, and that the new manager starts and is not paused. The quit variant asserts a time scale of 0 after Escape, taps `btnQuit`, and waits for the main menu as the existing quit test does. It also checks that no pause screen is left active and that `btnPlay` exists.

I also add the missing pause-screen check to the existing restart test, right after the time-scale assertion. `GameObject.Find` only returns active objects. The first test already uses `Assert.Null(GameObject.Find("PauseScreen"))` after resuming, so the same assertion means the same thing here: the reloaded level does not come up behind an active pause screen.

One edge case is pressing Escape right after `Level.StartAndPlay` in the quit variant. The existing quit test taps `btnPause` immediately after start, so the level probably accepts pause input at that point. Whether Escape is honoured that early still has to be checked. If it is not, the time-scale assertion fails with a clear message before the tap, rather than the tap failing obscurely. Another edge case is the unit moving on the very frame Escape is handled. I record the position after the one-frame step that follows the key press, when `b_paused` is already asserted. Any movement on the pausing frame is therefore already included.

As an example, take an Escape pause that sets the flag but forgets the time scale. Under the present lines, Escape, one step, flag true, screen found, two steps, Escape, flag false, time scale 1 all pass. Under the new lines the time scale assertion reads 1 against the expected 0 and fails. In the normal case the Escape pause reads a time scale of 0. The clock and position taken after one frame equal those read two frames later, and the rest of the test proceeds as before.

The header comment mentions that Escape or the pause button stops time, but not that the pause screen behaves the same whichever way it was opened. I extend it to say that the pause screen opened either way must freeze the clock, offer working Restart and Quit, and leave no pause screen behind, so it matches what the tests now pin down.

@@ -2,7 +2,9 @@
  * Checks pausing in a running level that each test starts with Level.StartAndPlay. Escape or the
  * pause button stops time, and Escape or the resume button starts it again. Restart on the pause
  * screen loads the level anew, and Quit goes back to the main menu, each with the time scale back
- * at 1.
+ * at 1. The pause screen must behave the same whichever way it was opened: opened with Escape it
+ * freezes the clock and the units just as the button does, and its Restart and Quit work from
+ * there too, leaving no pause screen active afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +28,12 @@
 		Engine.Step(1);
 		Assert.True(clock.b_paused);
 		Assert.NotNull(GameObject.Find("PauseScreen"));
+		Assert.Equal(0f, Time.timeScale);
+		float escapeTime = clock.GetGameTimeF();
+		Vector3 escapeWhere = unit.position;
 		Engine.Step(2);
+		Assert.Equal(escapeTime, clock.GetGameTimeF());
+		Assert.Equal(escapeWhere, unit.position);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Step(2);
 		Assert.False(clock.b_paused);
@@ -69,6 +76,7 @@
 		Assert.True(Engine.RunUntil(() => LevelManager.m_LevelManager != level && LevelManager.m_LevelManager != null && !rzr_LevelLoadManager.Instance.IsLoadingLevel, 600));
 		Assert.Equal(Level.First, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseScreen"));
 		LevelManager again = LevelManager.m_LevelManager;
 		Assert.True(again.m_FadingIn);
 		Assert.True(Engine.RunUntil(() => again.gameStarted, 300));
@@ -87,4 +95,38 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("btnPlay"));
 	}
+
+	[Fact]
+	public void RestartOnThePauseScreenOpenedWithEscapeLoadsTheLevelAfresh()
+	{
+		LevelManager level = Level.StartAndPlay();
+		Engine.RunFor(3f);
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step(1);
+		Assert.True(level.m_TimeKeeper.b_paused);
+		Assert.True(Scenes.Tap("btnRestart"));
+
+		Assert.True(Engine.RunUntil(() => LevelManager.m_LevelManager != level && LevelManager.m_LevelManager != null && !rzr_LevelLoadManager.Instance.IsLoadingLevel, 600));
+		Assert.Equal(Level.First, Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseScreen"));
+		LevelManager again = LevelManager.m_LevelManager;
+		Assert.True(Engine.RunUntil(() => again.gameStarted, 300));
+		Assert.False(again.m_TimeKeeper.b_paused);
+	}
+
+	[Fact]
+	public void QuitOnThePauseScreenOpenedWithEscapeGoesBackToTheMainMenu()
+	{
+		Level.StartAndPlay();
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step(1);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Scenes.Tap("btnQuit"));
+
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == Scenes.MainMenu && !rzr_LevelLoadManager.Instance.IsLoadingLevel, 600));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseScreen"));
+		Assert.NotNull(GameObject.Find("btnPlay"));
+	}
 }
